Writing order item drafts fails poorly when something goes wrong. If the column list ever stops ending with DelFlag, SpeedInsert quietly builds a malformed placeholder list. The failure then surfaces as an obscure database syntax error.

A failed insert or DelFlag update gives no hint of which draft or order was involved. The batch continues draft by draft, so earlier drafts may already be written.

UpdateDraftStatus also accepts drafts that belong to a different order than the one passed in, and probably does nothing for them without saying so.

Failures should name the draft, the order and what went wrong, and misuse should be rejected before anything is written.

SpeedInsert builds its placeholder list from ListColumns and puts ", " after every name except "DelFlag". The list today ends with DelFlag, so the SQL tail is "(@OrderNo, @ItemCode, @Qty, @IDNo, @VoidFlag, @CreateAt, @PendingFlag, @DelFlag)". The class comments already warn that DelFlag must stay last, but nothing enforces it. Suppose someone appends "UpdateAt" after DelFlag. The loop then emits "..., @DelFlag@UpdateAt, )", which is broken twice over. The error only appears once execSql hands the text to the database, as a syntax error that says nothing about the column order.

I could rewrite the separator logic with string.Join so the order stops mattering. That changes how the statement is built, though, not how failures are reported. getBatchAddSqlPrex probably derives its column list from the same ListColumns, so the placeholder order must still match it. I keep the existing loop and check its precondition up front. If ListColumns is empty, does not end with "DelFlag", or holds "DelFlag" more than once, SpeedInsert throws InvalidOperationException and lists the columns it received. The check runs before any SQL text is used, so nothing is executed. I also rewrite the comment in the loop, since the rule is now enforced rather than merely documented.

The second gap is the parameter dictionary. It is written out by hand next to ListColumns, and the two can drift apart. A column without a matching "@" key would fail inside Dapper or the database with a message about an undeclared variable. Before executing, I check each column against the dictionary keys. If any are missing, I throw InvalidOperationException naming those columns and the draft's IDNo and OrderNo. With the current eight columns and eight keys the check passes and the statement is unchanged.

Third, execSql runs once per draft and nothing wraps it. If the fourth draft of ten violates a constraint, the caller gets the raw database exception with no idea which draft caused it. The first three drafts are probably already stored, since each runs as its own statement. I catch the exception, wrap it in InvalidOperationException with the original as the inner exception, and put the draft's IDNo, its OrderNo and its position in the message, as in "draft 4 of 10". This does change the outer exception type a caller sees. The only call I know of, in the balance facade, passes the list straight through. Whether any caller catches specific database exceptions from SpeedInsert still has to be checked. The inner exception keeps the original for anyone who needs it. The comment about each draft running as its own statement gains a note that earlier drafts stay written.

In UpdateDraftStatus every draft is matched by IDNo within the orderNo argument. A draft whose own OrderNo differs from that argument is almost certainly a caller mistake. The update most likely matches no row and passes unnoticed. I reject that case with ArgumentException on orderItems, naming both order numbers. The validation runs over the whole list before the connection is opened, so a bad list writes nothing at all. This assumes OrderNo is a string like the orderNo parameter. That is probably so, since the same kind of value is passed as an order number elsewhere. Each UpdatePartialById call is also wrapped the same way as the inserts, naming the draft and order in the message.

An empty list still does nothing in both methods. The column-order check in SpeedInsert runs regardless of list size, but with today's ListColumns it passes. Take two examples. Calling UpdateDraftStatus("A001", drafts) where one draft carries OrderNo "A002" updates the matching drafts today and silently skips that one. Afterwards it throws before any update, with a message that draft belongs to A002, not A001. A well-formed list behaves exactly as before.

Tests should cover several cases. A subclass whose ListColumns puts DelFlag in the middle should make SpeedInsert throw InvalidOperationException without executing anything. A mixed-order list passed to UpdateDraftStatus should throw ArgumentException and leave every row untouched. A database failure on one insert should surface as InvalidOperationException whose message holds the draft's IDNo and position and whose InnerException is the original error.

@@ -4,6 +4,7 @@
  * UpdateDraftStatus writes only the DelFlag column of each draft, keyed by its IDNo within the
  * given order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,13 +28,18 @@
         {
             var sqlStr = new StringBuilder(getBatchAddSqlPrex());
             var columns = ListColumns();
+            if (columns.Length == 0 || columns[columns.Length - 1] != "DelFlag" || columns.Count(c => c == "DelFlag") != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ListColumns)} must contain \"DelFlag\" exactly once, as its last entry; got ({string.Join(", ", columns)}).");
+            }
             sqlStr.Append(" (");
             foreach (var c in columns)
             {
                 sqlStr.Append($"@{c}");
-                // A comma follows every placeholder except the one for DelFlag, so DelFlag must
-                // stay last in ListColumns or the list loses a separator. With the list above the
-                // result is (@OrderNo, @ItemCode, ..., @DelFlag).
+                // A comma follows every placeholder except the one for DelFlag, which the check
+                // above guarantees is the last entry. With the list above the result is
+                // (@OrderNo, @ItemCode, ..., @DelFlag).
                 if (c != "DelFlag")
                 {
                     sqlStr.Append(", ");
@@ -42,11 +48,12 @@
             sqlStr.Append(")");
             var sql = sqlStr.ToString();
             // The SQL text is built once and reused. Each draft runs as its own statement, so an
-            // empty list executes nothing.
+            // empty list executes nothing. If one draft fails, the drafts before it stay written.
+            var position = 0;
             foreach (var item in orderItems)
             {
-                DynamicParameters parameters = new DynamicParameters(
-                    new Dictionary<string, dynamic>
+                position++;
+                var values = new Dictionary<string, dynamic>
                     {
                         {"@OrderNo", item.OrderNo},
                         {"@ItemCode", item.ItemCode},
@@ -56,19 +63,51 @@
                         {"@CreateAt", item.CreateAt},
                         {"@PendingFlag", item.PendingFlag},
                         {"@DelFlag", item.DelFlag}
-                    });
-                execSql(sql, parameters);
+                    };
+                var missing = columns.Where(c => !values.ContainsKey($"@{c}")).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No parameter value is supplied for column(s) {string.Join(", ", missing)} of order item draft {item.IDNo} in order {item.OrderNo}.");
+                }
+                DynamicParameters parameters = new DynamicParameters(values);
+                try
+                {
+                    execSql(sql, parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to insert order item draft {item.IDNo} for order {item.OrderNo} (draft {position} of {orderItems.Count}).", ex);
+                }
             }
         }
         public void UpdateDraftStatus(string orderNo, List<OrderItemDraft> orderItems)
         {
+            // Reject drafts of another order before anything is written; they would match no row.
+            foreach (var item in orderItems)
+            {
+                if (item.OrderNo != orderNo)
+                {
+                    throw new ArgumentException(
+                        $"Order item draft {item.IDNo} belongs to order {item.OrderNo}, not {orderNo}.", nameof(orderItems));
+                }
+            }
             using (var conn = GetDbConnection())
             {
                 foreach (var item in orderItems)
                 {
                     // Only DelFlag is written, taken from the draft itself and matched by its IDNo
                     // within orderNo.
-                    UpdatePartialById(item.IDNo.ToString(), new[] { "DelFlag" }, item, orderNo);
+                    try
+                    {
+                        UpdatePartialById(item.IDNo.ToString(), new[] { "DelFlag" }, item, orderNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to update DelFlag of order item draft {item.IDNo} in order {orderNo}.", ex);
+                    }
                 }
             }
         }
